When the user picks "Create directory" in the missing-output-directory task dialog and creation fails, the error dialog opens from inside the button's click handler. It appears on top of a warning prompt that is still open and is about to close. The failure should be reported only after the prompt has been dismissed, as the message-box fallback already does. The method should still return false.

Today the task-dialog branch of ShowMissingOutputDirectoryDialog does the real work inside the Create button's Click delegate. It calls CreateDirectory(outputDir) and only then calls dlg.Close(). CreateDirectory catches any exception and calls ShowErrorDialog, which on a supported platform builds a second TaskDialog and shows it modally. So a failed creation pops a modal task dialog from inside the callback of another modal task dialog that is still on screen. The user sees the error stacked over a warning that has already been answered. Only after dismissing the error does the warning close. Nesting modal dialogs this way is fragile. It also gets the order wrong, because the error is about an action the prompt merely asked for. The message-box branch avoids this: MessageBox.Show returns first, and the short-circuit && only then calls CreateDirectory.

The cause is that the task-dialog branch mixes two jobs, recording the user's choice and acting on it. I want the click handler to do only the first: set a flag and close the dialog. The action then runs after Show returns, outside any dialog. I could instead call dlg.Close() before CreateDirectory inside the delegate. But then the error dialog would still be shown from inside the Click callback while Show has not yet returned, so the nesting problem stays.

Since the message-box branch already follows the right order, the cleanest shape is one flag declared before the platform check. The task-dialog branch sets it from the button handler. The fallback sets it from the Yes/No answer. A single `return createRequested && CreateDirectory(outputDir);` after the if/else then serves both. The creation attempt and its error reporting live in one place, and the short-circuit comment moves with it. The local is assigned on both paths before use, so definite assignment holds. The delegate only writes to it, so capturing it before the lambda is fine. The comment on the flag has to say that it, not the creation result, is read after the modal Show.

Results for callers stay the same. A caller that returns the value of ShowMissingOutputDirectoryDialog(OutputDir) still gets true only when the user chose creation and Directory.CreateDirectory succeeded. It gets false on Cancel, on Escape or the close box (Cancelable is true, and the flag stays false), on No, and on a failed creation. For example, if "C:\out" can be created, clicking Create gives true before and after, and the only difference is that the directory appears just after the prompt closes. If "C:\locked\out" cannot be created, today the error dialog opens over the still-open warning and the method returns false once both are gone. With the new lines the warning closes first, the error dialog follows on its own, and the method still returns false. In the fallback, Yes with a creatable path gives true and No gives false, exactly as now.

A test should check that clicking Create records the choice without touching the file system before the dialog closes. It should check that Cancel and close never call CreateDirectory. And it should check that a failing path yields false with exactly one error report, issued after the prompt has returned.

@@ -46,18 +46,21 @@
 				"Output directory \"{0}\" does not exist.",
 				outputDir);
 
+			// Set when the user asks for the directory to be created. Creation is attempted only
+			// after the prompt has closed, so a failure is never reported on top of it.
+			bool createRequested;
 			if (TaskDialog.IsPlatformSupported)
 			{
 				var button_createDir = new TaskDialogButton("buttonCreateDir", "Create directory");
 				var button_cancel = new TaskDialogButton("buttonCancel", "Cancel");
-				// Set by the Create button handler. Show is modal, so result is read only after
+				// Set by the Create button handler. Show is modal, so the flag is read only after
 				// the dialog closes.
-				bool result = false;
+				createRequested = false;
 				var dlg = new TaskDialog();
 				// Hook up events. Custom buttons don't close the dialog themselves.
 				button_createDir.Click += delegate
 				{
-					result = CreateDirectory(outputDir);
+					createRequested = true;
 					dlg.Close();
 				};
 				button_cancel.Click += delegate { dlg.Close(); };
@@ -70,7 +73,6 @@
 				dlg.Icon = TaskDialogStandardIcon.Warning;
 				dlg.Cancelable = true;
 				dlg.Show();
-				return result;
 			}
 			else
 			{
@@ -79,10 +81,11 @@
 					CAPTION, MessageBoxButtons.YesNo,
 					MessageBoxIcon.Warning);
 
-				// Short-circuit: CreateDirectory is attempted only after a Yes answer.
-				return dr == System.Windows.Forms.DialogResult.Yes
-					&& CreateDirectory(outputDir);
+				createRequested = dr == System.Windows.Forms.DialogResult.Yes;
 			}
+
+			// Short-circuit: CreateDirectory is attempted only when creation was requested.
+			return createRequested && CreateDirectory(outputDir);
 		}
 
 		private static bool CreateDirectory(string outputDir)
